The tests check that unaffordable purchases are refused only for Unlock, and even there never check that nothing was charged. A head start the player cannot afford is not tested at all. Pin down that short supply leaves the collectables untouched and starts nothing.

UnlockNeedsCost sets GameState.collectables to 99, one below the unlock cost of 100. It checks that the button shows disabled, that clicking it reports "Unlock is disabled", and that Showroom.crafting stays false. It never checks the supply afterwards. It also never checks that no Crafter(Clone) was spawned, which CraftMakesNewJelly uses as the sign that crafting began. A bug that charged the player or spawned the machine before bailing out would pass.

The head start has a test for the upper bound: HeadStartsStopAtMax shows that 500 collectables buy only three head starts. Nothing covers the lower bound. HeadStartsStopAtMax implies a cost of 100 per head start, since 500 minus three charges leaves 200. Yet no test shows that a player holding less than 100 is refused. That is the same "needs cost" rule UnlockNeedsCost covers for skins, so a matching HeadStartNeedsCost case fits the file's existing pattern better than a new kind of check.

To sharpen UnlockNeedsCost, I assert that GameState.collectables is still 99 after the refused click and that GameObject.Find("Crafter(Clone)") returns null. For the new case I copy the setup of HeadStartLiftsAndHardens: a best of 35 saved through OnGameEnded, a supply set and saved with OnNewAvatar, then Launch(true). The only difference is a supply of 99 instead of 200. After "wait 0.3" and "tap", I click HeadStart and expect GameState.collectables to stay 99, StartPlatform.ahead to stay 0, and "HeadStart1=1" to be absent from GA.events.

With 200 and one click, the present test sees 100 left and ahead at 1. With 99 and one click, the new test expects 99 left and ahead at 0. I deliberately do not assert whether the button is hidden or disabled, or whether Host.errors stays at 0. Which of those the game does for a short supply is not pinned down anywhere in the file. The charge and the platform count are what matter to the player.

@@ -71,6 +71,9 @@
 		Assert.False(Unlock().isEnabled);
 		Assert.Contains("Unlock is disabled", Play.Do("click Unlock"));
 		Assert.False(Showroom.crafting);
+		// The refused click must neither charge the player nor bring out the machine.
+		Assert.Equal(99, GameState.collectables);
+		Assert.Null(GameObject.Find("Crafter(Clone)"));
 	}
 
 	[Fact]
@@ -182,4 +185,22 @@
 		Assert.Equal(200, GameState.collectables);
 		Assert.Equal(3, StartPlatform.ahead);
 	}
+
+	[Fact]
+	// A head start the player cannot afford is neither charged nor counted.
+	public void HeadStartNeedsCost()
+	{
+		Play.Launch();
+		Scores.current = 35;
+		GameState.OnGameEnded();
+		// 99 is one below the head start cost of 100.
+		GameState.collectables = 99;
+		GameState.OnNewAvatar();
+		Play.Launch(true);
+		Play.Do("wait 0.3", "tap");
+		Play.Do("click HeadStart");
+		Assert.Equal(99, GameState.collectables);
+		Assert.Equal(0, StartPlatform.ahead);
+		Assert.DoesNotContain("HeadStart1=1", GA.events);
+	}
 }
